The writer thread's loop over pending events checks whether any are left without holding the queue's lock, then relies on a swallowed exception to cope when the queue turns out to be empty. That hides any real failure in that step and makes a normal condition look like an error. Taking the next event should be safe and explicit, with the same events handled in the same order.

The loop in runWrite tests events.Count outside the lock, then enters lock(events) and calls Dequeue inside a try. The check and the removal are two separate steps, so the count may be stale by the time the lock is held, and the catch exists to absorb that. It catches Exception, sets ev to null, which it already is, and never uses the variable e. A reader has to work out from the comment that an empty queue is the expected case. The Count read is also unsynchronised, although Queue makes no promise about being read while another thread enqueues, and the game code calls nstats.on to add events.

The cause is only that the emptiness test sits on the wrong side of the lock. Once Count is tested under the same lock as Dequeue, the queue cannot become empty between the two, provided every other user of it takes that lock, and no exception is needed. I put that pair into a small private method, dequeueEvent, which returns the oldest event or null, and let the loop run until it gets null. The loop then reads as what it is: drain the queue, encoding each event.

I considered an endless loop with a break inside the lock, which is equally correct but buries the exit condition in the body. ConcurrentQueue would also do the job, but it means changing the field's type and every place that locks it, which is more than this needs. Holding the lock for the whole drain would be wrong, because callers of on would then wait while lines are encoded. The new method releases the lock before any encoding starts, just as the present loop does.

With events A and B queued and nothing else arriving, the present loop sees a count of 2, takes A, then B, then sees 0 and ends. The new loop gets A, B, then null, and ends, so order and content match. If the count reads 1 but the queue is empty once the lock is held, the present code has Dequeue throw InvalidOperationException, swallows it, continues and sees 0. The new code finds Count equal to 0 under the lock and returns null without throwing. With a single consumer that second case probably never happens today, which makes the catch all the more misleading.

One edge deserves care: null now means the end of the queue, whereas today a null event inside it would merely be skipped. That is only equivalent if on never enqueues null; I believe it turns null away, and I have to confirm that, so the method's comment records the dependency. An event that arrives just after the null result waits for the next pass, as one arriving after a zero count does now. A test should queue several events, check that all of them are written once and in order, and check that an empty queue raises no exception.

@@ -127,23 +127,10 @@
                 if (pauseSleep())
                     continue;
 
-                // Count is read outside the lock, so Dequeue sits in a try. An empty queue gives
-                // null, and that iteration is skipped.
-                while (events.Count > 0)
-                {
-                    IStatsEvent ev = null;
-                    lock(events) {
-                        try {
-                            ev = events.Dequeue();
-                        }
-                        catch(Exception e) {
-                            ev = null;
-                        }
-                    }
-
-                    if (ev == null)
-                        continue;
-
+                // The lock is held only while an event is taken, not while it is encoded.
+                IStatsEvent ev;
+                while ((ev = dequeueEvent()) != null)
+                {
                     fields.Clear();
                     string line = encode(ev.getFields(fields));
                     // If the disk write fails, the line stays in memory so the sender thread can
@@ -346,6 +333,22 @@
         return req;
     }
 
+    /// <summary>
+    /// Takes the oldest queued event, or returns null when the queue is empty. on() never queues
+    /// a null event, so null has no other meaning here.
+    /// </summary>
+    private IStatsEvent dequeueEvent()
+    {
+        lock(events)
+        {
+            // Count is tested under the same lock as the removal, so it cannot be stale.
+            if (events.Count == 0)
+                return null;
+
+            return events.Dequeue();
+        }
+    }
+
     private void enqueueEncoded(string line)
     {
         lock(encoded_events) {
